When a price is looked up from the four G codes, a result of 0 can mean the list has no price or the ReportFasliTarafHesabCode setting selects no code. Callers need a way to tell these apart, so a configuration problem isn't taken for an unpriced Kala.

The four-code ReturnGimatKalaInDate documents its own ambiguity: only Hesab01 to Hesab04 select one of G1 to G4, and any other setting falls to the final else and returns 0 with no lookup. A form that gets 0 therefore can't tell a Kala without a price on that date from an installation whose setting never leads to a price list. The two need different responses: one is fixed in the price list, the other in the settings.

I want to expose the missing fact as a separate yes/no question, next to the overload it explains. Returning a negative number or throwing for an unsupported setting would also separate the cases, but callers put the double straight into a local such as gimat or mab, and some probably carry it on into row amounts. The 0 has to stay, so the new member only adds information and a form can adopt it when it has something useful to show.

The check names the four values one by one with equality instead of comparing a range, because nothing here tells me how TarafReportType is ordered or numbered. The cost is that the supported settings are now listed in two places, so a comment beside the check says it must follow the branches of the overload. The summary of the overload should also point to the check, since that is where a reader learns that 0 is ambiguous.

With the setting at Hesab02, the overload looks up the G2 code; if that yields 0, the new check returns true and the 0 belongs to the lookup. With a setting outside the four, the overload returns 0 as it does now and the check returns false. A true answer does not promise a price, only that a lookup is made. A test should pin down true for each of the four values, false for any other, and an unchanged 0 from the overload in the latter case.

@@ -20,6 +20,7 @@
             /// <summary>
             /// Only Hesab01 to Hesab04 select a code (G1 to G4 in that order). Any other setting
             /// returns 0 without a lookup, so 0 can mean either no price or an unsupported setting.
+            /// IsGimatSelectableByTarafHesab tells the two apart.
             /// </summary>
             public static double ReturnGimatKalaInDate(string _CodeKala, string _CodeG1, string _CodeG2, string _CodeG3, string _CodeG4, DateTime _DateFaktor)
             {
@@ -40,6 +41,20 @@
                     return ReturnGimatKalaInDate(_CodeKala, _CodeG4, _DateFaktor);
                 }
                 else return 0;
+            }
+            /// <summary>
+            /// True when ReportFasliTarafHesabCode selects one of the four G codes, so that the
+            /// four-code ReturnGimatKalaInDate makes a lookup. False means that overload returns 0
+            /// because of the setting, whatever the price list holds.
+            /// </summary>
+            public static bool IsGimatSelectableByTarafHesab()
+            {
+                // Keep these values in step with the branches of the four-code ReturnGimatKalaInDate.
+                var _ReportCode = Setup.Entities.ManageApp.System.ReportFasliTarafHesabCode;
+                return _ReportCode == Setup.Entities.TarafReportType.Hesab01
+                    || _ReportCode == Setup.Entities.TarafReportType.Hesab02
+                    || _ReportCode == Setup.Entities.TarafReportType.Hesab03
+                    || _ReportCode == Setup.Entities.TarafReportType.Hesab04;
             }
             public static double ReturnGimatKalaInDate(string _CodeKala, string _CodeMoshtari, DateTime _DateFaktor)
             {
